A delayed camera switch cannot be taken back once it is scheduled. If a cut is queued to happen in a couple of seconds and the play then moves on, for example to a wicket, a run-out or a new ball, the old switch still fires and yanks the camera away from whatever view is now correct. A direct switch does not cancel it either. Callers need a way to drop delayed switches that are still waiting, to schedule a new delayed cut that replaces earlier ones, and to ask whether any delayed switch is still outstanding.

Today setCurrentCameraTypeAfter starts a coroutine, wait, that sleeps for the given seconds and then calls setCurrentCameraTypeTo with the stored type. Nothing keeps a reference to that coroutine and nothing marks it as stale, so it always fires. The doc comment says this outright: a later direct switch does not cancel it. In a cricket match the flow between camera states is driven by events that can overtake each other. Suppose a caller schedules SHOW_UMPIRE_DECISION after 2 seconds, and at 1 second something else calls setCurrentCameraTypeTo(EXIT_GROUND_CAMERA). At 2 seconds the umpire camera is enabled anyway and the exit view is lost. The only current workaround is StopAllCoroutines, which is blunt and reaches into the class from outside.

I don't want to make every direct switch cancel pending ones. The documented behaviour is that it does not, and some callers probably rely on queuing a delayed cut while setting an intermediate view right away. Cancelling has to be something callers ask for.

The obvious tool is StopCoroutine with a stored handle. But this code is written against the older Unity API, with animation and transform.camera accessors. Stopping a specific coroutine by handle is not something I want to depend on there, and several delayed switches can overlap anyway. A generation counter is simpler and works on any version. Each delayed switch captures the current value of pendingSwitchGeneration when it starts. CancelPendingCameraSwitches increments that counter. When wait wakes up, it compares its captured value with the current one. If they differ, it ends with yield break and does not touch the camera. A cancelled coroutine still sleeps out its delay, but it does nothing when it wakes, which costs almost nothing.

Alongside the counter I keep pendingSwitchCount, which backs a HasPendingCameraSwitch property. It is incremented when a delayed switch is scheduled. It is decremented only by a coroutine whose generation still matches, just before that coroutine calls setCurrentCameraTypeTo, so the property no longer counts that switch while it runs. Cancelling sets the count to zero outright. Stale coroutines skip the decrement, because they leave before reaching it, so the count cannot go negative.

For replacing earlier cuts, I add an overload that takes a replacePending flag. It cancels first, then schedules. The existing two-argument setCurrentCameraTypeAfter stays and forwards with false, so every current call keeps compiling and behaves exactly as before: it queues alongside anything already pending. I use an overload rather than an optional parameter so the original signature stays as it is.

Walking through the example again with the new code. The caller schedules SHOW_UMPIRE_DECISION after 2 seconds: the generation is 0 and the count becomes 1. At 1 second the caller calls CancelPendingCameraSwitches and then the direct EXIT_GROUND_CAMERA switch. The generation becomes 1 and the count 0. At 2 seconds the coroutine wakes holding generation 0, sees 1, and stops, so the exit camera stays. In a second case, two delayed switches are queued at 1 and 3 seconds without cancelling. The count goes to 2 and then 1 after the first fires, and the second fires at 3 seconds exactly as today. If the second had been queued with replacePending true, the first would never fire.

There are edge cases I am deliberately leaving alone. If the GameObject is deactivated, Unity stops its coroutines, and the count may stay above zero. I am not resetting it in OnDisable, because merely disabling the component does not stop coroutines, and cancelling there would change when switches fire today. Recursion through SWITCH_TO_NEAREST_STADIUM_CAMERA happens after the decrement and is unaffected.

Beyond the code itself, the doc comment on setCurrentCameraTypeAfter must say how to cancel, and the header comment should mention delayed switches. A test should pin down four things: a cancelled switch never changes cameraType; a replacing schedule lets only the last type through; HasPendingCameraSwitch goes true then false around a single uncancelled delay; and two uncancelled delays both still fire in order.

@@ -5,7 +5,8 @@
  * leave the work to an animation or a fixed pose; the active ones aim at or trail the ball, found
  * by its Ball tag and cached. The ground-view handler hands control back to InGamecontroller when
  * its animation ends. Start collects the tagged stadium cameras and records the exit camera's
- * starting pose for later states.
+ * starting pose for later states. Switches can also be delayed; delayed switches still waiting
+ * can be cancelled or replaced by a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,11 @@
 
 	private Transform Ball;
 
+	// Bumped by CancelPendingCameraSwitches so delayed switches scheduled before it do nothing.
+	int pendingSwitchGeneration;
+	// Delayed switches scheduled in the current generation that have not fired yet.
+	int pendingSwitchCount;
+
 	public delegate void CurrentState ();
 	static CameraManager _instance = null;
 
@@ -105,14 +111,46 @@
 	public float exitDistance;
 
 	/// <summary>
-	/// Switches after a delay through a coroutine; a later direct switch does not cancel it.
+	/// Switches after a delay through a coroutine; a later direct switch does not cancel it, but
+	/// CancelPendingCameraSwitches does.
 	/// </summary>
 	public void setCurrentCameraTypeAfter(float sec,CAMERA_TYPES type){
-		StartCoroutine(wait(sec,type));
-	}
-	
-	IEnumerator wait(float sec,CAMERA_TYPES type) {
+		setCurrentCameraTypeAfter(sec,type,false);
+	}
+
+	/// <summary>
+	/// As above; with replacePending, delayed switches still waiting are dropped first so only
+	/// this one fires.
+	/// </summary>
+	public void setCurrentCameraTypeAfter(float sec,CAMERA_TYPES type,bool replacePending){
+		if(replacePending){
+			CancelPendingCameraSwitches();
+		}
+		pendingSwitchCount++;
+		StartCoroutine(wait(sec,type,pendingSwitchGeneration));
+	}
+
+	/// <summary>
+	/// True while a delayed switch is scheduled and has been neither fired nor cancelled.
+	/// </summary>
+	public bool HasPendingCameraSwitch {
+		get { return pendingSwitchCount > 0; }
+	}
+
+	/// <summary>
+	/// Drops every delayed switch still waiting; the current camera is left as it is.
+	/// </summary>
+	public void CancelPendingCameraSwitches(){
+		pendingSwitchGeneration++;
+		pendingSwitchCount = 0;
+	}
+	
+	IEnumerator wait(float sec,CAMERA_TYPES type,int generation) {
 		yield return new WaitForSeconds (sec);
+		if(generation != pendingSwitchGeneration){
+			yield break;
+		}
+		pendingSwitchCount--;
 		setCurrentCameraTypeTo(type);
 	}
 
